When the calibration gain default cannot be computed, or the datasheet table cannot be built on first use, the raw failure escapes without saying which part or command set was involved. Report both as an InvalidOperationException naming them, keeping the original cause, so they can be diagnosed.

Two steps here can fail a long way from their cause. For MFR_IOUT_CAL_GAIN_OBDEREN, the default comes from ChipInfo.GetNomDCRForMfrType and is then encoded by CreateLinearFloat5_11. Separately, datasheetInfo() constructs the table the first time something needs it. Neither has any handling, so whatever is thrown travels up as it is. The same command set instance is registered for Ltm4675, Ltm4677 and Ltm4676A, so knowing the class alone does not tell me which part was being looked up. A table failure is just as awkward, because it appears during whichever lookup happens to come first.

I wrap each step where it runs and throw InvalidOperationException with the original as the inner exception. One handler around all of getDefaultValue looks simpler, but it would wrap a table build failure a second time and blame the wrong step. Returning a substitute gain is worse, since a made-up calibration value would pass for a real default. Failures inside the table's own GetDefaultValue still pass through untouched.

Suppose the nominal DCR lookup throws for Ltm4677. Today the caller receives that exception unchanged. Afterwards it receives "Could not compute the default for MFR_IOUT_CAL_GAIN_OBDEREN from the nominal DCR of Ltm4677.", assuming the type prints as its enum name, with the first exception inside. If the table constructor throws, the message names the runtime class of the command set instead. When nothing fails, the same value and the same table come back.

I read bag.MfrType before the try, so the handler never touches the bag and a failure in reading it still surfaces as it does now. A failed build leaves _datasheetInfo null, so the next lookup tries again, as at present. Any caller that catches a specific exception type from these steps would need to look at the inner exception, which still has to be checked. A test should pin the exception type, the names in the message and the preserved inner exception, and that a successful build is reused.

@@ -7,6 +7,7 @@
  * is MFR_IOUT_CAL_GAIN_OBDEREN, whose default getDefaultValue computes itself. The static
  * constructor creates the instance before Instance can return it.
  */
+using System;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.Workspace;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -92,8 +93,17 @@
         {
             if (cmd.Equals(CltPmbusCommand.MFR_IOUT_CAL_GAIN_OBDEREN))
             {
-                return PmBusDataValue.CreateLinearFloat5_11
-                    (ChipInfo.GetNomDCRForMfrType(bag.MfrType));
+                var mfrType = bag.MfrType;
+                try
+                {
+                    return PmBusDataValue.CreateLinearFloat5_11
+                        (ChipInfo.GetNomDCRForMfrType(mfrType));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not compute the default for " + cmd
+                        + " from the nominal DCR of " + mfrType + ".", ex);
+                }
             }
             return datasheetInfo().GetDefaultValue(bag, cmd);
         }
@@ -231,7 +241,15 @@
             // constructor never calls this method, so the table is first built on the first
             // lookup, not when the instance is created.
             if (_datasheetInfo == null)
-            { _datasheetInfo = new RegularCommandsWithXmlDatasheetInfo(myCreateCommandInfo, this, -12); }
+            {
+                try
+                { _datasheetInfo = new RegularCommandsWithXmlDatasheetInfo(myCreateCommandInfo, this, -12); }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not build the datasheet table for "
+                        + GetType().Name + ".", ex);
+                }
+            }
             return _datasheetInfo;
         }
 
